Callers that record a numbered block have to fill the pattern themselves, and once "list_3" has been remembered as the previous block, no plain comparison can tell that it came from the numbered list. Separately, the texts that several names share are typed out once per name, so a correction to one copy would silently split names meant to be the same. Let this class produce the numbered names, tell whether a recorded block belongs to a given name, and hold each shared text once. Every existing name, value and the remembered previous block must stay as they are, because the statistics depend on them.

The class is a vocabulary: each constant is the text that goes out when something happens in a block, and Previous_BLOCK keeps the last text written so that the next page can say where the user came from. The base statistics code assigns Previous_BLOCK directly and passes it on to the page-show calls, so whatever string ends up there is reported as is. That makes the exact text important, and it makes the few weak spots in the vocabulary worth closing here.

The first weak spot is the numbered names. YK_MoreList is "list_{0}", YK_DiamondvipCashier is "DiamvipCashier_{0}" and YK_VRvippayCashier is "VRvippayCashier_{0}". None of them is a block name yet; each is a pattern waiting for a number. Nothing in the class fills them, so every caller must remember to run string.Format, and the compiler has no objection to a caller who passes the constant straight through. The literal braces would then be reported.

The second weak spot appears after the filling is done correctly. Suppose the third list is recorded. Previous_BLOCK then holds "list_3". Comparing that with YK_MoreList compares "list_3" with "list_{0}" and gives false, although the one was made from the other. A caller who wants to know whether the user came from such a list has to invent a prefix check, and that check repeats the text "list_" outside the class that is supposed to own it.

The third is duplication. YK_FUNCTION, YK_LOGINFUNCTION, CB_Function and CB_function each spell out "function", and CB_link, CB_step and CB_equipList repeat the values of names that differ from them only in case. The comments promise that these are identical, but only careful typing keeps the promise. A change to one literal would make two names diverge without any compile error, and the comment would go on claiming otherwise.

For the numbered names I add one small method per pattern: FillMoreList, FillVRvipCashier, FillDiamondvipCashier and FillVRvippayCashier. Each takes an int, so the pattern and the kind of value it needs are tied together at the call. FillMoreList(3) gives "list_3", and FillDiamondvipCashier(2) gives "DiamvipCashier_2", exactly what string.Format gives for the same constant today. They share a private Fill that formats with the invariant culture, since a reported name has no business depending on the device's regional settings.

I considered a single public method taking any pattern and any value. It would be shorter, but it would accept a plain name such as YK_SportvippayCashier, which has no slot, and string.Format would silently drop the number. Named methods exist only for the constants that have a slot, so that mistake cannot be written. The constants themselves stay public with the same text, because other callers probably format them already, and possibly with something other than an int; those calls keep working unchanged.

For recognising a recorded block I add Matches, which takes a constant and a recorded text, and CameFrom, which applies Matches to Previous_BLOCK. Matches first tries ordinary equality. That settles every plain name, and it also accepts an unfilled pattern that somebody recorded by mistake, which is reasonable: "list_{0}" did come from YK_MoreList. Only when equality fails does it look for the slot in the constant.

If there is no slot, the answer is false. If there is one, the text before it and the text after it must frame the recorded string, and the recorded string must be strictly longer than those two parts together. So with YK_MoreList, "list_3" and "list_12" match, "list_" does not because nothing fills the slot, and "historyList" does not because it does not begin with "list_". The length condition also stops the two parts from overlapping, should a later pattern place its slot in the middle.

I deliberately do not demand that the filling be digits. The new methods only produce numbers, but the constants are open to any caller's formatting, and a recorded name filled with a letter would still belong to its pattern. Rejecting it would make the answer depend on a restriction the patterns themselves do not carry. All comparisons are ordinal, so case counts, as it already does with the == operator on strings.

Null deserves a moment, because Previous_BLOCK is a public static field that any code can overwrite. A null recorded text compared with a real name fails the equality and then returns false before anything is dereferenced. I see no reason to throw there: the question is whether the block came from a given place, and an unknown origin is simply a no.

One limit stays and I want it stated in the comments. Names that share a text cannot be told apart once recorded. If "function" is remembered, CameFrom answers true for YK_FUNCTION and for YK_LOGINFUNCTION alike. Separating them would require different values, and those values are what the statistics side receives, so I leave them alone. The comment at the top already warns about this, and I keep the warning while extending the description to the new methods.

For the duplicated texts, I keep the literal "function" on YK_FUNCTION and define YK_LOGINFUNCTION and CB_Function from it. The case twins CB_equipList, CB_step, CB_link and CB_function are defined from their capitalised counterparts. A const initialised from another const is still a compile-time constant, so uses in switch labels, attributes or default arguments compile as before and see the same strings. Deleting the twins would be tidier, but other code may use either spelling, so both remain.

Previous_BLOCK itself stays a plain static field beginning at "automation". Turning it into something that rejects unfilled patterns would be tempting, but it would change what existing assignments do and therefore what is reported. Making the correct name easy to obtain is the safer step, and moving callers over to the new methods can follow on its own.

A test should pin the four filled names against literal strings rather than against another string.Format call, so a changed pattern is noticed. It should then check Matches for an equal plain name, a filled pattern, an empty slot, an unrelated name, a difference in case and a null recorded text. For CameFrom, it should set Previous_BLOCK to "list_3", expect true for YK_MoreList and false for AUTOMATION, and restore the field afterwards, since it is shared by the whole process. Asserting that each twin equals its counterpart's literal value completes the guard on what gets reported.

@@ -1,9 +1,13 @@
 /*
- * Holds string constants naming UI blocks, grouped by screen, and one mutable static that
- * remembers a previous block. The classes here have no access modifier, so they are internal to
+ * Holds string constants naming UI blocks, grouped by screen, methods that fill in the numbered
+ * ones, and one mutable static that remembers a previous block, with checks that relate a recorded
+ * block to its constant. The classes here have no access modifier, so they are internal to
  * this assembly. Several constants share one value, so a recorded string cannot tell which
- * constant produced it.
+ * of those constants produced it.
  */
+using System;
+using System.Globalization;
+
 namespace ValleTra
 {
     class BLOCK
@@ -12,8 +16,9 @@
         //公共
         public const string YK_NAVBAR = "navbar";
         /// <summary>
-        /// YK_FUNCTION, YK_LOGINFUNCTION, CB_Function and CB_function all hold "function"; choosing
-        /// between them changes nothing in the text.
+        /// The one place that spells out "function". YK_LOGINFUNCTION, CB_Function and CB_function
+        /// are defined from it, directly or through each other, so choosing between them changes
+        /// nothing in the text.
         /// </summary>
         public const string YK_FUNCTION = "function";
         public const string YK_SANDTABLE_NAVBAR = "sandTable_navbar";
@@ -25,7 +30,7 @@
         /// case-sensitive, so it does not equal "keyboard".
         /// </summary>
         public const string YK_LOGINKEYBOARD = "Keyboard";
-        public const string YK_LOGINFUNCTION = "function";
+        public const string YK_LOGINFUNCTION = YK_FUNCTION;
         public const string YK_DISLIKE_DIALOG = "unlikeDialog";
 
         // 首页推荐
@@ -43,6 +48,14 @@
 
         // 二级页
         public const string YK_MoreList = "list_{0}";
+        /// <summary>
+        /// Gives the block name of one numbered list: FillMoreList(3) is "list_3".
+        /// </summary>
+        public static string FillMoreList(int number)
+        {
+            return Fill(YK_MoreList, number);
+        }
+
         public const string YK_DownloadingList = "downloadingList";
         public const string YK_DownloadedList = "downloadedList";
 
@@ -95,14 +108,37 @@
         public const string YK_SportvipCashier = "SportvipCashier";
         /// <summary>
         /// Like YK_VRvipCashier above and YK_MoreList, this holds a {0} slot:
-        /// string.Format(YK_DiamondvipCashier, 2) gives "DiamvipCashier_2", while the unformatted
-        /// constant keeps the literal braces. The two Sport variants carry no slot.
+        /// FillDiamondvipCashier(2) gives "DiamvipCashier_2", while the unformatted constant keeps
+        /// the literal braces and should not be recorded as it stands. The two Sport variants carry
+        /// no slot and are recorded directly.
         /// </summary>
         public const string YK_DiamondvipCashier = "DiamvipCashier_{0}";
 
         //AB 测 职业化VR视频优惠券的弹窗
         public const string YK_VRvippayCashier = "VRvippayCashier_{0}";
         public const string YK_SportvippayCashier = "SportvippayCashier";
+
+        // Block names of the numbered variants above, ready to be recorded
+        public static string FillVRvipCashier(int number)
+        {
+            return Fill(YK_VRvipCashier, number);
+        }
+
+        public static string FillDiamondvipCashier(int number)
+        {
+            return Fill(YK_DiamondvipCashier, number);
+        }
+
+        public static string FillVRvippayCashier(int number)
+        {
+            return Fill(YK_VRvippayCashier, number);
+        }
+
+        // Invariant culture, so a recorded name never depends on regional settings
+        private static string Fill(string pattern, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, pattern, number);
+        }
 
         //操作提示模块
         public const string YK_Operation_OPAlert = "OPAlert";
@@ -113,10 +149,10 @@
 
         /// <summary>
         /// CB_Link, CB_Step, CB_EquipList and CB_Function each have a twin below whose name differs
-        /// only in case and whose value is identical, so either name records the same string.
+        /// only in case and which is defined from it, so either name records the same string.
         /// </summary>
         public const string CB_Link = "link";
-        public const string CB_Function = "function";
+        public const string CB_Function = YK_FUNCTION;
         public const string CB_Handle = "handle";
         /// <summary>
         /// CB_Home_Upgrade holds "update", the same text as RSEAT.YK_update, while YK_updateDialogt
@@ -137,10 +173,11 @@
         /// </summary>
         public const string CB_agreement_2 = "agreement_2";
 
-        public const string CB_equipList = "equipList";
-        public const string CB_step = "step";
-        public const string CB_link = "link";
-        public const string CB_function = "function";
+        // Second spellings of the names above; the text lives only there
+        public const string CB_equipList = CB_EquipList;
+        public const string CB_step = CB_Step;
+        public const string CB_link = CB_Link;
+        public const string CB_function = CB_Function;
 
 
         public const string YK_Auto2D = "auto2D";
@@ -157,5 +194,45 @@
         /// first written, then keeps the last block written for as long as the program runs.
         /// </summary>
         public static string Previous_BLOCK = BLOCK.AUTOMATION;
+
+        // Where the number goes in a numbered constant
+        private const string SLOT = "{0}";
+
+        /// <summary>
+        /// Tells whether Previous_BLOCK belongs to the given constant. Constants that share one
+        /// text cannot be told apart, so each of them gets the same answer.
+        /// </summary>
+        public static bool CameFrom(string name)
+        {
+            return Matches(name, Previous_BLOCK);
+        }
+
+        /// <summary>
+        /// Tells whether a recorded block is the given constant or, for a numbered constant, one of
+        /// its filled names: "list_3" matches YK_MoreList, "list_" does not. Case counts.
+        /// </summary>
+        public static bool Matches(string name, string recorded)
+        {
+            if (name == recorded)
+            {
+                return true;
+            }
+            if (name == null || recorded == null)
+            {
+                return false;
+            }
+
+            int slot = name.IndexOf(SLOT, StringComparison.Ordinal);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            string head = name.Substring(0, slot);
+            string tail = name.Substring(slot + SLOT.Length);
+            return recorded.Length > head.Length + tail.Length
+                && recorded.StartsWith(head, StringComparison.Ordinal)
+                && recorded.EndsWith(tail, StringComparison.Ordinal);
+        }
     }
 }
